The payroll control update after an assignment change repeats the same retro-date rule in two places: once for ordinary master-data types and once as the fallback inside the empmd0002 branch. Both copies check that the change falls after the last paid month and only move retro_date earlier. They have to be kept in step by hand, and the comments that explain the rule sit on only one of them. The rule should be written once, and the decision about entering payroll group "01" should be kept apart from it. What gets saved must not change.

Today the method fetches two hr_md_emp_md0002 rows for the employee before it looks at the master-data type. One is the latest row starting strictly before s_date, and the other is the row starting on s_date. It then branches on mdConf.md_type. When the type is "empmd0002", it asks whether the employee is entering payroll group "01". If so, it sets retro_date to s_date outright. If not, it falls back to the month check. For every other type it runs the same month check directly. That month check compares the first six characters of s_date with payment_up_to. It then sets retro_date only if retro_date is empty or later than s_date.

So the check appears twice, with identical conditions, identical assignments and identical SaveChanges calls, nested at different depths. The explanatory comments are attached only to the copy inside the empmd0002 branch. The duplication exists because the group "01" test is written as the first arm of an if/else inside the type branch, and the outer else for other types then has to restate the fallback. Also, the two lookups run even for types that never read them.

The cleanest shape is to compute one boolean first. It starts false and is set only inside an `if (mdConf.md_type == "empmd0002")` block that now also holds the two lookups. After that comes a single if/else. The true arm sets retro_date to s_date and saves. The else arm holds the one copy of the month check and its comments. I considered pulling the month check into a private static helper that takes ent, the control row and s_date. It would work, but it spreads a small rule across two methods. It also adds more lines than it removes, while the flag keeps the whole decision readable in place. I also considered folding the type test into the condition with && and a helper for the group test. That needs a helper as well and hides the queries further away.

Behaviour has to match for every path. For a non-empmd0002 type, the flag stays false and the else arm runs the month check, exactly as the old outer else did. For empmd0002, the flag carries the same expression as before. If it is true, the same assignment happens. If it is false, the same month check runs. The correction_status assignment and its SaveChanges after the block are untouched, so they still run whenever payroll is "1".

The edge cases stay as they were. If there is no row on s_date, empmovementforsal is null. That still throws a NullReferenceException for empmd0002 when the earlier row is missing or in another group, because the expression is unchanged and short-circuits the same way. For other types, it is still never dereferenced. An s_date shorter than six characters still throws from Substring on the month path. The only difference is that the two queries no longer run for other types. They had no side effects, so nothing that gets saved changes, and no caller can tell apart from fewer database reads.

Take an example. Say md_type is "empmd0002", the row before s_date has payroll_group "02", the row on s_date has "01", s_date is "20240315", and retro_date is "20240101". The old code takes the first arm and writes "20240315", moving retro_date later. The new code sets the flag to true and writes the same "20240315".

Now a second example, with md_type "empmd0001", payment_up_to "202402", retro_date "" and s_date "20240315". In the old code, the outer else compares "202403" with "202402", finds it greater and sees an empty retro_date, so it writes "20240315". In the new code, the flag is false and the single else arm does the same comparison and writes the same value. If retro_date were "20240301" instead, both versions would leave it alone, because "20240301" is not later than "20240315".

A test should pin down both arms for empmd0002: entering group "01" moving retro_date later, and staying in "01" falling back to the month check. It should also cover a non-empmd0002 type with payment_up_to at and before the s_date month, and an empty retro_date. Each case should also assert that correction_status ends up "1".

@@ -33,41 +33,33 @@
                 {
                     if (mdConf.payroll == "1")
                     {
-                        // This is the latest row starting strictly before s_date. It is null when
-                        // s_date is the employee's first row.
-                        hr_md_emp_md0002 empmovement = ent.hr_md_emp_md0002.Where(x => x.emp_id == empPayrollControl.emp_id && x.start_date.CompareTo(s_date) < 0).OrderByDescending(x=>x.start_date).FirstOrDefault();
-                        hr_md_emp_md0002 empmovementforsal = ent.hr_md_emp_md0002.Where(x => x.emp_id == empPayrollControl.emp_id && x.start_date == s_date).FirstOrDefault();
+                        // Only empmd0002 changes look at payroll groups. A row entering payroll
+                        // group "01" from no earlier row or from another group sets retro_date
+                        // to s_date, even when that moves it later.
+                        bool entersGroup01 = false;
                         if (mdConf.md_type == "empmd0002")
                         {
-                            // A row entering payroll group "01" from no earlier row or from
-                            // another group sets retro_date to s_date, even when that moves it
-                            // later.
-                            if ((empmovement == null || empmovement.payroll_group != "01") && empmovementforsal.payroll_group == "01")
-                            {
-                                empPayrollControl.retro_date = s_date;
-                                ent.SaveChanges();
-                            }
-                            else
-                            {
-                                // s_date must have at least six characters. Only year and month
-                                // are compared: "20240315" gives "202403", which passes when
-                                // payment_up_to is "202402" or earlier.
-                                if (s_date.Substring(0, 6).CompareTo(empPayrollControl.payment_up_to) > 0)
-                                {
-                                    // retro_date only moves earlier here. An empty value counts as
-                                    // unset.
-                                    if (empPayrollControl.retro_date == "" || empPayrollControl.retro_date.CompareTo(s_date) > 0)
-                                    {
-                                        empPayrollControl.retro_date = s_date;
-                                        ent.SaveChanges();
-                                    }
-                                }
-                            }
+                            // This is the latest row starting strictly before s_date. It is null when
+                            // s_date is the employee's first row.
+                            hr_md_emp_md0002 empmovement = ent.hr_md_emp_md0002.Where(x => x.emp_id == empPayrollControl.emp_id && x.start_date.CompareTo(s_date) < 0).OrderByDescending(x=>x.start_date).FirstOrDefault();
+                            hr_md_emp_md0002 empmovementforsal = ent.hr_md_emp_md0002.Where(x => x.emp_id == empPayrollControl.emp_id && x.start_date == s_date).FirstOrDefault();
+                            entersGroup01 = (empmovement == null || empmovement.payroll_group != "01") && empmovementforsal.payroll_group == "01";
+                        }
+
+                        if (entersGroup01)
+                        {
+                            empPayrollControl.retro_date = s_date;
+                            ent.SaveChanges();
                         }
                         else
                         {
+                            // s_date must have at least six characters. Only year and month
+                            // are compared: "20240315" gives "202403", which passes when
+                            // payment_up_to is "202402" or earlier.
                             if (s_date.Substring(0, 6).CompareTo(empPayrollControl.payment_up_to) > 0)
                             {
+                                // retro_date only moves earlier here. An empty value counts as
+                                // unset.
                                 if (empPayrollControl.retro_date == "" || empPayrollControl.retro_date.CompareTo(s_date) > 0)
                                 {
                                     empPayrollControl.retro_date = s_date;
